In the contact pop-up only the phone number itself can be tapped to call. The icon in the same row does nothing when touched, although it is an obvious and easier target than a short run of text.

Tapping the icon should open the dialer with the same number as the link in that row. If an entry has no number to link, its icon should stay a plain picture. A tappable icon also needs a spoken name for screen reader users. This should work for existing screens as they are, and a screen that wants a passive icon should be able to turn it off.

Each non-null entry has its text run through Linkify with a digit pattern and the tel: prefix, and that is the only thing that makes a row dial. The icon is held in tintImageView, but apart from being set to Gone for a null entry, I see nothing here that gives it any behaviour. The link lives in the text view alone, so a finger that lands a little to the side, on the picture, gets no call. The need is a second tap target for an action the row already has.

The value to dial should come from the link and not be worked out again. For "Call 0123 456" the pattern matches "0123 456" and the link's URL becomes "tel:0123 456". If I built an intent for the icon from the raw entry, I would have to repeat the match, and the two targets could drift apart as soon as someone adjusts the pattern. TextView can return the URLSpan objects attached to its text, and a URLSpan already knows how to open its own URL. Calling OnClick on that span from the icon means both targets share one path, including whatever the platform does when no dialer is installed.

The order matters: the spans exist only after Linkify has run, so the icon has to be wired up directly after that call, inside the branch for non-null entries. The null branch stays as it is. It hides both views, and a hidden icon needs no handler.

There is a trap in the two fields phoneNum and tintImageView. They belong to the adapter, not to a row, so by the time somebody taps, they probably point at the views of some other row. A lambda that reads them would then work with the wrong row. I therefore pass the two views into a small static helper and let the handler capture its local link and icon. Being static, the helper cannot reach the instance fields by accident.

Not every entry yields a link. The pattern needs at least two digits, so "Call us" or a lone "7" matches nothing and the list of spans is empty. In that case the helper returns before attaching anything, and the icon remains a picture without a click handler or a new description. The opposite case exists too: the dot in the pattern does not cross a line break, so "0123\n0456" gives two links. The icon can only do one thing, and taking the first number is the least surprising choice; the second is still reachable through the text.

Once the picture can be tapped, it needs a name, or a screen reader has little to announce for it. The entry's own text is the honest choice, because it says who or what gets called and needs no new string resource. I set it only when the icon has no description yet, so one given in the layout wins.

A clickable view keeps its taps to itself. A screen that reacts to taps on the whole row would stop receiving those that land on the icon, and another might want the icon purely as decoration. So the constructor gets an optional boolean that defaults to on. The More screen builds the adapter from a string array resource and nothing else; that call still compiles and picks up the tappable icon, which is the difference being asked for. Defaulting to off would be more cautious, but the pop-up would then gain nothing until its screen changed as well.

The handler is attached with +=, which is safe only if a row's icon is new each time it is filled. If rows were reused, handlers would pile up and one tap could open several numbers. I have to check that the row views are freshly inflated, and anyone who introduces recycling later has to revisit this spot.

A test should pin down four things. With "Call 0123 456", clicking the icon opens "tel:0123 456", the same URL as the text link, where today that click has no handler from the adapter. With "Call us", the icon gets no click handler. With two different entries built one after the other, clicking the first row's icon still dials the first number, which guards against the field trap. With the option off, the text link keeps working and the icon gets neither handler nor description.

@@ -1,13 +1,15 @@
 /*
  * Builds the rows of the contact pop-up from an array of phone-number strings. Each number becomes
- * a tappable tel: link that hands the number to the dialer. A null entry gives a row whose text
- * and icon are both hidden.
+ * a tappable tel: link that hands the number to the dialer, and a tap on the row's icon follows the
+ * same link unless the caller turns that off. A null entry gives a row whose text and icon are both
+ * hidden.
  */
 using System;
 
 namespace RailApp.Droid.Fragments.Guide
 {
     using Android.Graphics;
+    using Android.Text.Style;
     using Android.Text.Util;
     using Android.Views;
     using Android.Widget;
@@ -22,12 +24,19 @@
         private TextView phoneNum;
         private ImageView tintImageView;
 
-        public ContactSelrovexPopupAdapter(string[] items)
+        /// <param name="items">The entries to show, one per row.</param>
+        /// <param name="iconDials">
+        /// True if a tap on a row's icon should dial like the number does. Pass false to keep the
+        /// icon a plain picture that leaves its taps to the row.
+        /// </param>
+        public ContactSelrovexPopupAdapter(string[] items, bool iconDials = true)
         {
             this.items = items;
+            this.iconDials = iconDials;
         }
 
         private string[] items;
+        private bool iconDials;
         public override int Count
         {
             get
@@ -61,6 +70,10 @@
                 // "Call 0123 456" links "0123 456", and the link's URL is that text prefixed with
                 // tel:.
                 Linkify.AddLinks(phoneNum, Pattern.Compile(@"(\d+).*(\d+)"), "tel:");
+                if (iconDials)
+                {
+                    MakeIconDial(tintImageView, phoneNum);
+                }
             }
             else
             {
@@ -70,5 +83,29 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Makes a tap on the icon follow the link in the text next to it. The views come in as
+        /// parameters because the fields may belong to another row by the time of the tap.
+        /// </summary>
+        private static void MakeIconDial(ImageView icon, TextView number)
+        {
+            URLSpan[] links = number.GetUrls();
+            if (links == null || links.Length == 0)
+            {
+                // Without a link there is nothing to dial, so the icon stays a plain picture.
+                return;
+            }
+
+            // An entry with line breaks can hold more than one link. The icon takes the first.
+            URLSpan link = links[0];
+            icon.Click += (sender, e) => link.OnClick(icon);
+
+            // Screen readers need a name for a tappable picture. One set in the layout is kept.
+            if (string.IsNullOrEmpty(icon.ContentDescription))
+            {
+                icon.ContentDescription = number.Text;
+            }
+        }
     }
 }
